In the volume notification terminals window, switching "all terminals" on and then off again loses the user's individual choices: every terminal is left enabled. The window is also inconsistent when it opens with "all terminals" already on. The items are locked but still show their stored flags, so some can look disabled, and a save can be refused because none is enabled.

While the switch is on, every terminal should show as enabled and locked, however it came to be on. Turning it off should bring back the individual choices. Saving with the switch on should enable every terminal.

The switch currently does two jobs at once. When it goes on, the setter writes true into IsEnabled on every item and then locks the items. When it goes off, it only unlocks them. The flag that held the user's choice is the same one that gets overwritten, so by the time the switch goes off there is nothing to go back to.

Take three terminals with flags true, false, false. Under the present lines, turning the switch on gives true, true, true with the items locked, and turning it off gives true, true, true with the items unlocked. The user who only wanted to see what the switch does now has to remember which two terminals were off and clear them by hand. With the new behaviour the same two clicks end at true, false, false, which is where the user started.

The constructor has the opposite problem. If the window opens with all terminals selected, it locks the items but does not touch their flags, and the comment there says so openly. The same switch position therefore means two different things: all items on if the user has just flipped it, and whatever the models stored if the window opened that way.

That second state can be a dead end. The header says that saving needs at least one enabled terminal when volume notifications are in use. Suppose the window opens with the switch on, notifications in use, and two terminals stored as false and false. The items stay at false, false and locked, so the save is refused while the window claims that all terminals are selected. The only way out is to turn the switch off first. If opening goes through the same path as the setter, the items read true, true and the save rule is met.

So I want one definition of what the switch being on means, used from both places: each item remembers its current choice, turns on and locks. Switching off is the exact reverse: the remembered choice comes back and the item unlocks. Then the constructor and the setter cannot drift apart again, because neither spells out the steps itself.

I put the remembered choice in the item and not in the window. The window could keep a dictionary from item to flag, but the item already owns the buffered flag and the interactive state, and it is the thing that knows when one is about to replace the other. A nullable bool is enough: null means the item is not held, and a value means it is held and says what to restore. That spares me a second flag that could disagree with the first.

Another option is to leave the buffered flag alone and compute IsEnabled as the choice or the override. That avoids copying, but it makes the setter awkward: an assignment of false during the override would appear to do nothing, and ApplyChanges, which writes the private field to the model, would have to learn about the override as well. Keeping the real flag at true while the item is held means ApplyChanges needs no new logic and the save check sees the same value the view does.

Repeated calls deserve care. If an item that is already held were held again, the remembered value would become true and the original choice would be lost, which is the very fault I am removing. So holding does nothing when a choice is already remembered, and releasing does nothing when there is none. The switch's own early return makes a double call unlikely, but the item should not depend on its caller for this.

Opening with the switch on needs no special case for the stored flags. Each item has just copied its model's flag when the constructor holds it, so that stored flag is what gets remembered. With stored flags true, false and the switch on at opening, the items show true, true; turning the switch off shows true, false. Today they show true, false both before and after, so what the user sees after switching off is the same as now.

Saving is where a caller can notice a difference. ApplyChanges writes the current flag, so a save with the switch on enables every model. That already happens today when the user turns the switch on in the window. It is new for a window that opens with the switch on and is saved untouched: stored flags of true, false are kept today and become true, true afterwards. I accept that, because it makes one switch position save one result. It also means the remembered choices do not outlive the window, and the header comment should say so plainly.

There is a second visible consequence. If all the individual choices were off before the switch went on, turning it off brings them back as off, and with notifications in use the save is refused again until one terminal is enabled. Today the leftover true values would let that save through. The refusal is right, since the user has never picked a terminal, and the rule itself does not move. Someone who used the switch as a quick way to tick everything and then clear a few does lose that shortcut, but silently discarding choices is the worse side of that trade.

The names other code leans on have to stay. The window class in the same file builds these items from a single model argument and walks the collection by the same item type, so I leave the constructor and the type alone and only add members to the item. IsInteractive keeps working as it does; the hold and release steps just assign it. The private helper that set it for all items has no remaining use once both paths go through the new pair, so it goes away.

Order matters a little in the details. The setter announces its own change first and then updates the items, and I keep that. Within an item I keep enabling before locking, as the setter does now. On release I clear the remembered value before assigning the flag, so that anything reacting to the flag's change finds the item already free and not half held.

Tests should pin the round trip with mixed flags, on and then off, including a second round trip after the user changes one item in between, so that a stale choice is not restored. They should also cover opening with the switch on: items shown as enabled and locked, stored flags back after switching off, the save allowed with notifications in use and all stored flags false, and every model enabled after that save. One more case should check that models stay unchanged until the save runs, whichever way the switch has been moved.

@@ -2,9 +2,12 @@
  * Lets the user choose which terminals are enabled for volume notifications. Each
  * TerminalConfigModel is wrapped in a TerminalItemViewModel that holds its own copy of the enabled
  * flag, so edits stay in the wrappers. The save command copies each flag back to its model and
- * sets Result to true. An all-terminals switch forces every item on and locks the items from
- * editing, and turning it off unlocks them. When volume notifications are in use, saving needs at
- * least one enabled terminal.
+ * sets Result to true. While the all-terminals switch is on, every item is on and locked from
+ * editing, whether the window opened that way or the user turned the switch on. Each item
+ * remembers the choice it had before, and turning the switch off brings that choice back and
+ * unlocks the item. The remembered choices live only as long as the window: a save made with the
+ * switch on enables every model. When volume notifications are in use, saving needs at least one
+ * enabled terminal.
  */
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Common;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Commands;
@@ -31,10 +34,11 @@
             // ExitWithSaveResult runs.
             Terminals = new ObservableCollection<ITerminalItemViewModel>(terminals.Select(t => new TerminalItemViewModel(t)));
             this.isAllTerminalsSelected = isAllTerminalsSelected;
-            // Starting with all selected only locks the items. Unlike the setter, it does not
-            // force IsEnabled to true, so the items keep the models' stored flags.
+            // Opening with all selected puts the items in the same state as turning the switch on.
+            // The models' stored flags become the remembered choices, so turning the switch off
+            // shows them.
             if (isAllTerminalsSelected)
-                SetTerminalsInteractive(false);
+                HoldTerminalsEnabled();
 
             SaveResultCommand = new ExitWindowAfterExecutingCommand(ExitWithSaveResult, CanSave);
         }
@@ -66,20 +70,13 @@
                 isAllTerminalsSelected = value;
                 RaisePropertyChanged(nameof(IsAllTerminalsSelected));
 
-                // Turning the switch on sets every item's IsEnabled before locking, so a later
-                // save enables every model. Turning it off only unlocks the items and leaves their
-                // flags as they were.
+                // Every item remembers its own choice before it is forced on, so turning the
+                // switch on and back off returns the items to where the user left them. A save
+                // made while the switch is on enables every model.
                 if (value)
-                {
-                    foreach (var terminalItemViewModel in Terminals)
-                        terminalItemViewModel.IsEnabled = true;
-
-                    SetTerminalsInteractive(false);
-                }
+                    HoldTerminalsEnabled();
                 else
-                {
-                    SetTerminalsInteractive(true);
-                }
+                    ReleaseTerminals();
             }
         }
 
@@ -91,10 +88,22 @@
         private bool isAllTerminalsSelected;
         private readonly bool isUseVolumeNotifications;
 
-        private void SetTerminalsInteractive(bool isInteractive)
+        /// <summary>
+        /// Puts every item in the state that goes with the all-terminals switch being on.
+        /// </summary>
+        private void HoldTerminalsEnabled()
         {
             foreach (var terminal in Terminals.OfType<TerminalItemViewModel>())
-                terminal.IsInteractive = isInteractive;
+                terminal.HoldEnabled();
+        }
+
+        /// <summary>
+        /// Gives every item back its own choice and lets the user edit it again.
+        /// </summary>
+        private void ReleaseTerminals()
+        {
+            foreach (var terminal in Terminals.OfType<TerminalItemViewModel>())
+                terminal.Release();
         }
     }
 
@@ -136,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current choice, then turns the item on and locks it. A second call while
+        /// the item is already held changes nothing, so the forced value never replaces the
+        /// remembered choice.
+        /// </summary>
+        public void HoldEnabled()
+        {
+            if (choiceBeforeHold.HasValue)
+                return;
+            choiceBeforeHold = isEnabled;
+            IsEnabled = true;
+            IsInteractive = false;
+        }
+
+        /// <summary>
+        /// Brings back the choice remembered by HoldEnabled and unlocks the item. Does nothing
+        /// when the item is not held.
+        /// </summary>
+        public void Release()
+        {
+            if (!choiceBeforeHold.HasValue)
+                return;
+            var choice = choiceBeforeHold.Value;
+            choiceBeforeHold = null;
+            IsEnabled = choice;
+            IsInteractive = true;
+        }
+
+        /// <summary>
+        /// Writes the flag the user sees. For a held item that is the forced value, not the
+        /// remembered choice.
+        /// </summary>
         public void ApplyChanges()
         {
             model.IsEnabled = isEnabled;
@@ -144,6 +185,10 @@
         private readonly TerminalConfigModel model;
         private bool isEnabled;
         /// <summary>
+        /// The user's choice from before the item was forced on; null while the item is not held.
+        /// </summary>
+        private bool? choiceBeforeHold;
+        /// <summary>
         /// Items start editable; the window locks them only while all terminals are selected.
         /// </summary>
         private bool isInteractive = true;
